Tabs come out too small on screens set above 96 dpi. A page's preferred size adds the width of its text, which is measured with the drawing surface, to icon sizes that always stay at 96 dpi. The two parts then use different scales, and a tab with icons gets too little room, so its text or close button can be squeezed. The preferred size should give icons the room they need at the surface's own resolution, in both width and height. At 96 dpi every tab must keep exactly the size it has today.

SetPreferredSize builds a page's size from four parts: the icons, the text, the padding and the space kept on the right. The text comes from RichText.GetSize, which is handed the Graphics, so it most likely grows with the resolution of that surface. The icons are measured with RasterizationResolution.DeviceIndependent96dpi, and the result goes straight into imageWidth and imageHeight. The existing comment even says the result does not follow the screen resolution. Each choice makes sense alone, but adding the two mixes device-independent units with pixels of the surface.

At 96 dpi the two units coincide, so the mistake does not show there. Above that, every icon is counted at less than its scaled size, and the shortfall grows with the number of icons on the page. The height suffers in the same way whenever the tallest icon, once scaled, is taller than the text. I am assuming that the renderer draws the icons scaled to the surface it paints on, which is probably so but still has to be checked, because this correction only helps if painting and measuring agree.

Take icons of 16x16 and 8x12, padding of 4 on each side, a rightImageSize of 10, and text that measures 60x20 on a 144 dpi surface. Today the icons contribute 24 in width and 16 in height, so the page gets 60+24+8+10 = 102 by 20+8 = 28. Scaled by 144/96 the icons take 24x24 and 12x18, which makes 36 by 24, and the page becomes 60+36+8+10 = 114 by 24+8 = 32. So the present size is 12 pixels short in width and 4 in height.

The tempting alternative is to ask MeasureGdip for a different resolution instead of the 96 dpi one. I would rather not lean on a way of building a RasterizationResolution from a Graphics that this code does not already use. The 96 dpi measurement is a well-defined base, and Graphics exposes DpiX and DpiY, so converting the measured size afterwards is simple arithmetic on values already at hand. Width uses the horizontal resolution and height the vertical one, in case they ever differ.

Rounding needs a decision. At 120 dpi an icon 13 wide comes to 16.25 pixels, and rounding down would again reserve less than the icon covers, so I round up to 17. I convert each icon separately and not the summed width, since each one occupies whole pixels of its own. The multiplication comes before the division, so that whole results stay exact: 16 at 120 dpi is 1920/96 = 20, with no stray fraction for the ceiling to push up to 21.

Padding and rightImageSize stay as they arrive. They are plain numbers chosen by the caller, and scaling them here would count the resolution twice if the caller already allows for it. The summary on SetPreferredSize should say so, because otherwise the next reader will wonder why only the icons are converted. The comment on the icon measurement becomes false and has to change, and the worked example needs its resolution stated, with a second case beside it.

What a caller notices is confined to surfaces that are not at 96 dpi, where pages with icons change size, and above 96 dpi they get wider and sometimes taller. TabStrip places each page by offsetting the point by the previous page's width, and narrows the last one when it passes the right edge, so a crowded strip on a dense screen will run out of room a little sooner. That is the honest result of tabs having their true width. The signature does not change, and a page without icons keeps the size it has today at any resolution.

A test can use a Bitmap whose resolution is set with SetResolution, and create the Graphics from it. At 96 dpi the size should equal the plain sum. At 144 dpi the icon share should be 36 by 24 for the two icons above, and at 120 dpi a 13-pixel icon should take 17 and a 16-pixel one exactly 20. A page with no images is worth including, to pin down that its size is just text, padding and rightImageSize.

@@ -14,6 +14,11 @@
   /// </summary>
   internal class MeasuredPage
     {
+    /// <summary>
+    /// The resolution at which one device-independent unit covers exactly one pixel.
+    /// </summary>
+    private const double DeviceIndependentDpi = 96;
+
     private readonly TabStripPage myPage;
     private Point myPoint;
     private Size mySize;
@@ -59,7 +64,9 @@
 
     /// <summary>
     /// Stores the size the page needs to show all its icons and its text side by side with no
-    /// reduction.
+    /// reduction, in pixels of <paramref name="g"/>. Icon sizes are converted to the resolution of
+    /// <paramref name="g"/>; <paramref name="padding"/> and <paramref name="rightImageSize"/> are
+    /// taken to be pixels already and are added as they are.
     /// </summary>
     public void SetPreferredSize(Graphics g, Padding padding, int rightImageSize, UI.RenderParams renderparams)
       {
@@ -74,21 +81,44 @@
       foreach (var img in myPage.Images)
         {
         var icon = img.Icon;
-        // Icons are measured at the device-independent 96 dpi size, so the result does not follow
-        // the screen resolution.
+        // Icons are measured at the device-independent 96 dpi size and then converted to pixels of
+        // the graphics, because the text they are added to is measured with that graphics. Each icon
+        // is converted by itself, as each one covers whole pixels of its own.
         var imageSize = myThemedIconManager.Icons[icon].MeasureGdip(RasterizationResolution.DeviceIndependent96dpi);
-        imageWidth += imageSize.Width;
-        imageHeight = Math.Max(imageHeight, imageSize.Height);
+        var pixelSize = ToPixels(g, imageSize.Width, imageSize.Height);
+        imageWidth += pixelSize.Width;
+        imageHeight = Math.Max(imageHeight, pixelSize.Height);
         }
 
       var textSize = myPage.RichText.GetSize(g, renderparams);
 
       // Icons sit in a row, so their widths add while only the tallest counts; the height takes
-      // the taller of the icons and the text. Text 40x13 with icons 16x16 and 8x12, padding 4 on
-      // each side and rightImageSize 10 gives 40+24+8+10 = 82 by 16+8 = 24.
+      // the taller of the icons and the text. At 96 dpi, text 40x13 with icons 16x16 and 8x12,
+      // padding 4 on each side and rightImageSize 10 gives 40+24+8+10 = 82 by 16+8 = 24. At
+      // 144 dpi the same icons take 24x24 and 12x18, so text 60x20 with the same padding and
+      // rightImageSize gives 60+36+8+10 = 114 by 24+8 = 32.
       mySize = new Size(
         textSize.Width + imageWidth + padding.Horizontal + rightImageSize,
         Math.Max(textSize.Height, imageHeight) + padding.Vertical);
       }
+
+    /// <summary>
+    /// Converts a device-independent size to the pixels it covers at the resolution of
+    /// <paramref name="g"/>.
+    /// </summary>
+    private static Size ToPixels(Graphics g, int width, int height)
+      {
+      return new Size(ScaleLength(width, g.DpiX), ScaleLength(height, g.DpiY));
+      }
+
+    /// <summary>
+    /// Scales one device-independent length to <paramref name="dpi"/>. A part of a pixel counts as
+    /// a whole one, so the room is never too small: at 120 dpi 16 gives 20 and 13 gives 17.
+    /// </summary>
+    private static int ScaleLength(int length, float dpi)
+      {
+      // Multiplying first keeps whole results exact, so the ceiling does not add a stray pixel.
+      return (int)Math.Ceiling(length * dpi / DeviceIndependentDpi);
+      }
     }
   }
